Loading an EPA command string whose TYPE or ENABLE number lies outside 0 to 255 throws OverflowException, and a bad ENABLE leaves the block half updated. Such numbers should end at the nearest allowed limit, as smaller out-of-range values do, so loading completes.

SetEPACommandPayload hands the parsed TYPE and ENABLE straight to Convert.ToByte and only then to the property. The setters clamp, but they receive a Byte, so the narrowing happens first and a number that does not fit a byte never gets that far. The three Decimal values between them have no such step and go directly to their setters. The result is inconsistent: TYPE text reading 200 converts and is left to the setter to clamp, while 300 or -1 throws OverflowException.

Where it throws matters too. With a TYPE of 300, nothing after it is read. With an ENABLE of 300, TYPE, FCY, GAIN and BW have already gone through their setters, and FILTER_2_ALL is never reached, so the block ends up with a mix of new and old settings. Catching the exception around each conversion would hide the failure but keep the old value, which is not what clamping means. Instead I want to limit the parsed number while it is still a Decimal, using the existing Min and Max of each parameter, and narrow it afterwards. Both bytes need the same handling, so a small private helper taking the two limits fits better than repeating the arithmetic.

With the new code, 300 for TYPE becomes FILTER_2_TYPE_Max and -1 becomes FILTER_2_TYPE_Min; ENABLE does the same with its own limits. A TYPE of 200 also comes out as FILTER_2_TYPE_Max, only earlier than before. A number within the limits still passes through Convert.ToByte, so any fraction is rounded as it is now. The position argument and the order of reads stay as they are, so the fields that follow are taken from the same offsets.

A test should load strings with 300 and -1 in each of the two fields and check that the limit is stored and that FILTER_2_ALL is still read. It should also cover an ordinary in-range value. A payload too short for the final Substring still throws, which is a separate matter. Whether any caller relies on catching OverflowException here still has to be checked, though that seems unlikely.

@@ -632,13 +632,14 @@
 		{
             Int32 position = 0;
             // Reads back with the same widths and order as GetEPACommandPayload, carrying the
-            // running offset in position. TYPE and ENABLE go through Convert.ToByte, which throws
-            // OverflowException for a number outside 0 to 255 before the setter can clamp it.
-            FILTER_2_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, FILTER_2_TYPE_MaxParameterSize));
+            // running offset in position. TYPE and ENABLE are clamped to their limits before they
+            // are narrowed to a byte, because a number outside 0 to 255 would otherwise throw
+            // OverflowException before the setter could clamp it.
+            FILTER_2_TYPE = ClampToByte(C1Packet.ConvertStringToNumber(payload, ref position, FILTER_2_TYPE_MaxParameterSize), FILTER_2_TYPE_Min, FILTER_2_TYPE_Max);
 			TIMP013BeamformingMicFILTER_2_FILTER_2_FCY = C1Packet.ConvertStringToNumber(payload, ref position, TIMP013BeamformingMicFILTER_2_FILTER_2_FCY_MaxParameterSize);
 			TIMP013BeamformingMicFILTER_2_FILTER_2_GAIN = C1Packet.ConvertStringToNumber(payload, ref position, TIMP013BeamformingMicFILTER_2_FILTER_2_GAIN_MaxParameterSize);
 			FILTER_2_BW = C1Packet.ConvertStringToNumber(payload, ref position, FILTER_2_BW_MaxParameterSize);
-            FILTER_2_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, FILTER_2_ENABLE_MaxParameterSize));
+            FILTER_2_ENABLE = ClampToByte(C1Packet.ConvertStringToNumber(payload, ref position, FILTER_2_ENABLE_MaxParameterSize), FILTER_2_ENABLE_Min, FILTER_2_ENABLE_Max);
 			// Takes exactly three characters and strips the NUL padding, so a 1 followed by two
 			// NULs becomes "1". A payload shorter than position + 3 throws
 			// ArgumentOutOfRangeException.
@@ -646,6 +647,15 @@
 		}
 
 
+
+        /// <summary>
+        /// Limits a parsed number to the range min to max while it is still a Decimal, and only
+        /// then narrows it, so the conversion to a byte cannot overflow.
+        /// </summary>
+        private static Byte ClampToByte(Decimal value, Byte min, Byte max)
+        {
+            return Convert.ToByte(Math.Max((Decimal)min, Math.Min((Decimal)max, value)));
+        }
 
         // Property validation functions
 
